Building a BlindAttributes collection gets slower with every attribute it already holds. Each call to AddNewAttribut walks the stored attributes and compares names, so filling one collection takes a number of comparisons that grows with the square of the attribute count. Sequence loading adds attributes one after another, so it pays this cost for every record.

Adding attributes during loading should take roughly constant time each. The results must stay as they are: the first pair for a name wins, names stay case-sensitive, order is kept, and attributes renamed or lists changed from outside are still respected.

AddNewAttribut decides whether a name is already present by going through the list from the start and comparing item.name with attribut.name. A new name is the worst case, because nothing matches and the whole list is visited. New names are also the normal case when a collection is being filled. The sequence-file code in MainDialog feeds this method with reader.Name and reader.Value pairs, so this is a loading path, and the cost is repeated for each record.

The obvious cure is a HashSet of names next to the list. Its default string comparer is ordinal and case-sensitive, just like ==, so "Width" and "width" remain two different names. It also accepts a null name, which matters because nothing in the name setter forbids one. The new field _names holds that set, and the return value of its Add says in one step whether the name is new.

The difficulty is keeping the set truthful. The attributies getter hands out the real List, and whoever receives it can add, remove, replace or sort entries without this class knowing. Comparing counts would not be enough, since one removal and one insertion leave the count unchanged. I therefore treat reading the property as the end of the fast phase: the getter sets _names to null, and from then on AddNewAttribut uses the existing scan. The index cannot come back later, because the reader may still hold the list. The protected setter drops it too, as a subclass may supply a list with entries already in it. The constructor assigns the list through that setter, so it has to create the set afterwards.

The second leak is the name itself, which is writable. A caller can keep a BlindAttribute, add it, and rename it afterwards, and today's scan sees the new name. So an indexed attribute remembers its collection in owner, and the name setter clears that collection's _names. One attribute can have only one owner here, so if it is then passed to a different collection, that second collection gives up its own index and scans. I prefer this to a list of owners or an event, which would cost an allocation per attribute to serve a rare case.

A null argument needs care, because its present behaviour depends on the list. With an empty list the loop body never runs and the null is not dereferenced; with entries present, attribut.name throws. Dropping the index for null and falling through to the scan keeps both outcomes, and also the failure a later call meets when item is null. I do not want a performance change to alter that quietly.

Take 40 distinct names added to a fresh collection. The present loop makes 0 comparisons for the first, 1 for the second and 39 for the last, 780 in total. With the index there are 40 set insertions and no walk. For the pairs Width=10, Height=20, Width=30, the present code keeps Width=10 and Height=20, since the third name matches the first entry. With the index, Add returns true, true and false, so the same two pairs are kept in the same order.

I considered only making the scan cheaper, for instance by storing a hash per attribute, but that leaves the growth quadratic. Replacing the List with a dictionary is out as well: the animation and export code in MainDialog iterates attributies as BlindAttribute items, and the property type has to hold. The price of the set is some extra memory per collection, and a collection with only two or three attributes gains nothing. I accept that, because the cost per attribute no longer climbs with the collection size.

The benefit depends on loading being finished before anyone reads the list. That is probably the case, as export and animation work on records that are already there, but it should be checked in the loading code. If some code does read between additions, the result is still right and the speed is what it is today.

A test should pin the first-wins rule, case sensitivity and order on a fresh collection. It should then repeat additions after each event that drops the index: after attributies has been read and an entry removed through it, after an added attribute is renamed, and after one attribute is shared by two collections and then renamed. In the rename case, the old name must be accepted again and the new one refused. A null passed to an empty and to a filled collection completes the set.

@@ -2,6 +2,8 @@
  * Keeps a list of string name and value pairs. AddNewAttribut appends a pair only when no pair
  * already in the list has the same name, so the first pair added for a name wins. The list can be
  * read from outside, and BlindAttribute sorts by name through CompareTo.
+ * While a collection is being filled, names are looked up in a set. Once the list has been handed
+ * out or a stored attribute renamed, the set can no longer be trusted and the list is scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,52 @@
     {
         private List<BlindAttributes.BlindAttribute> _attributies;
 
+        // Names of all attributes in the list, or null when the list may have changed without
+        // this class noticing. Once null it stays null.
+        private HashSet<string> _names;
+
         public List<BlindAttributes.BlindAttribute> attributies
         {
-            get { return _attributies; }
-            protected set { _attributies = value; }
+            get
+            {
+                // The caller can change the list from here on, at any later time.
+                _names = null;
+                return _attributies;
+            }
+            protected set
+            {
+                _names = null;
+                _attributies = value;
+            }
         }
 
         public BlindAttributes()
         {
             attributies = new List<BlindAttributes.BlindAttribute>();
+            // Must follow the assignment above, which clears the set.
+            _names = new HashSet<string>();
         }
 
         public void AddNewAttribut(BlindAttributes.BlindAttribute attribut)
         {
+            // An attribute reports a rename to one collection only, so one that already belongs
+            // to another collection cannot be indexed here. Null is left to the scan as well.
+            if (attribut == null || (attribut.owner != null && attribut.owner != this))
+                _names = null;
+
+            if (_names != null)
+            {
+                if (_names.Add(attribut.name))
+                {
+                    attribut.owner = this;
+                    _attributies.Add(attribut);
+                }
+                return;
+            }
+
             bool exists = false;
             // This is a linear scan using ordinal, case-sensitive ==, so "Width" and "width" are
-            // both kept.
+            // both kept. The set above compares names in the same way.
             foreach (BlindAttributes.BlindAttribute item in attributies)
             {
                 if (item.name == attribut.name)
@@ -45,10 +77,19 @@
             private string _name;
             private string _value;
 
+            // The collection that has indexed this attribute by name, if any.
+            internal BlindAttributes owner;
+
             public string name
             {
                 get { return _name; }
-                set { _name = value; }
+                set
+                {
+                    // The owner's set still holds the old name, so it must not be used again.
+                    if (owner != null)
+                        owner._names = null;
+                    _name = value;
+                }
             }
 
             public string value
